Refreshing a cached resource item can leave the new ETag sitting beside the old data, when the incoming data is null or is neither a container nor a set. The ETag should only ever describe the data actually held, otherwise stale content can pass as current. A refresh that stores no data must leave the old ETag in place, and null data must still throw.

Refresh assigns ETag first and Data second, and the second step can fail to happen in two ways. The Data setter stores only container and set values and leaves the previous Data alone for any other type, without telling anyone. With null it throws on reading ElementType. In both cases the ETag has already moved on. An ETag is a claim about particular content, so if it is later sent for revalidation, as is probably the case in the service code, the server would confirm a version that this item never stored, and the old data would keep being served.

Take an item holding ETag "v1" and a container. Refresh("v2", x), where x is neither container nor set, today ends with ETag "v2" over the "v1" container; with the new lines it returns early and the item still holds "v1" and its container. Refresh("v2", null) today throws a NullReferenceException with the ETag already at "v2"; afterwards it throws the same exception from the first read of ElementType, with "v1" intact. A container or set passed with "v2" ends in the same state either way.

Swapping the two assignments alone would cure the null case but not the unsupported type, because the setter returns normally there and Refresh cannot tell that nothing was stored. Throwing for such a type would be louder, but it turns a call that completes today into a failure for the caller. Comparing Data with the argument afterwards would depend on SetChild keeping the same instance, which I would have to check. So I test the type in Refresh, then store Data, then the ETag. That order also means an exception while storing leaves the old ETag, and the worst outcome of that is a needless fetch.

The cost is that the accepted types are now named both in Refresh and in the setter's switch, so the setter's comment has to say that the two belong together. The summary on Refresh describes the old order and needs rewriting. Tests should pin ETag and Data after a container, a set, an unsupported type and null, plus an unsupported type on a fresh item, where both should stay unset.

@@ -42,7 +42,8 @@
         public IDataContainerElement Data {
             get { return this.GetChild("Data"); }
             // Only container and set values are stored. Any other type leaves the previous Data
-            // unchanged. A null value throws when ElementType is read.
+            // unchanged, so Refresh turns such values away before it touches the ETag; keep its
+            // type check in step with this switch. A null value throws when ElementType is read.
             private set {
                 switch (value.ElementType) {
                     case DataContainerElementType.Complex:
@@ -57,12 +58,18 @@
             }
         }
         /// <summary>
-        /// ETag is set before Data. A null data therefore throws after the ETag has changed, and a
-        /// data value that is neither container nor set keeps the old Data under the new ETag.
+        /// The ETag always describes the Data held here. A data value that is neither container
+        /// nor set is ignored together with its eTag, so the old pair stays as it was. A null data
+        /// throws before anything has changed.
         /// </summary>
         public void Refresh(string eTag, IDataContainerElement data) {
+            // The Data setter skips other types silently, so they have to be caught here.
+            if (data.ElementType != DataContainerElementType.Complex
+                && data.ElementType != DataContainerElementType.List)
+                return;
+            // Data goes first: if storing it throws, the old ETag still stands.
+            this.Data = data;
             this.ETag = eTag;
-            this.Data = data;
         }
         public override string ToString() {
             // For example, "ControlCenterData|Orders||en".
